Loading an info_cup_custom row does not give an object that matches the row. SceneID is never filled from the table, so it stays at its default. A coldTime too large for an int comes back wrong, although the field is a long. If a column fails to read partway through, the object keeps a mix of new and old values.

A loaded object should carry the row's sceneID and its full coldTime, and a failed load should leave it untouched. Tables without a sceneID column must still load, and an empty sceneID should count as 0.

The job of readFromReader is to turn the current row of info_cup_custom into an object whose properties say what the row says. I see three ways it falls short, all in the same method: one value is never copied, one is narrowed on the way in, and a failure halfway leaves the object describing no row at all. I treat them as one problem, because each means the loaded object cannot be trusted to match its row.

The first gap is SceneID. The class declares a sceneID field among the other integer columns, next to openLv and maxRewardNum, and both of those are read in the method. Nothing there reads sceneID. No exception or warning points at the omission: a freshly created object simply reports 0 after loading, whatever the table holds, and anything that uses the value to pick a scene gets the default.

The second gap is coldTime. The field is a long, but the method fetches it with GetInt32 and lets the result widen. Widening afterwards cannot restore bits that were already dropped, and the field's own comment admits that a loaded value never exceeds the int range. The cause is only the choice of accessor. GetInt64 on the same reader returns the type the property already has, so no cast is needed and no caller sees a different type.

The third gap is ordering. Each read goes straight through a property setter, starting with Id and infoID. If a later column throws, the columns before it already hold the new row and the ones after it still hold whatever was there before. On a new object those are defaults; on a reused one they belong to a different cup. The id is among the first things overwritten, so the object even claims to be the row that failed.

Take a row with id 7, sceneID 12 and coldTime 3000000000. Under the present lines, SceneID on a new object ends up 0. ColdTime goes through a 32-bit accessor, and since SQLite's 32-bit read keeps the low 32 bits, I expect -1294967296, a negative cooldown. With the new lines SceneID is 12 and ColdTime is 3000000000. A coldTime of 3600 gives 3600 both ways, so ordinary rows keep their values.

Now suppose that same object is then asked to load a row with id 8 whose minReward cannot be read as text, so that GetString throws. Today Id and infoID are 8, the name, pic and money values come from row 8, and MaxReward is row 8's array, while MinReward, MacthPlayNum and everything after them are still from row 7. Afterwards the same exception reaches the caller, but every property still describes row 7.

To get that, I read every column into a local first and store them all once the last read has succeeded. The alternative that stays closest to the current shape is to keep assigning directly and restore the old values in a catch block. That needs just as many locals for the saved values, and it adds an error path that is easy to let drift. Reading first needs no catch at all, and the original exception passes through untouched.

The sceneID column needs more care than the other reads. Because nothing reads it today, a database that lacks the column loads without trouble, and so does a row where it is empty. Reading it the way the other columns are read would turn both into failures, which is worse than the bug. So I first look for the column among the names the reader reports, and only read it when it is there.

I do that lookup by walking FieldCount and GetName rather than calling GetOrdinal and inspecting the outcome. What GetOrdinal does with an unknown name is a provider detail, a negative number in some and an exception in others, and I do not want the method to depend on it. The comparison ignores case, in keeping with how column names are normally matched in SQLite, so a table that spells it sceneid is still recognised.

When the column is missing, the row has nothing to say about the scene, so SceneID keeps its current value, exactly as it does now. When the column exists but is null, I store 0. Keeping the old value there would be wrong on a reused object: after a row with scene 12, a row with an empty scene would still report 12. On a new object 0 is also what callers get today, so that case looks the same to them.

The existing reads stay in their present order, with the sceneID lookup after coldTime. Their locals do not depend on each other, so the order does not affect the values, but it does decide which exception surfaces when a row has more than one bad column. Keeping it means a broken row still fails on the same column as before. The reward strings still go through UtilTools.splitInts with the same separator and options, so a parse failure there, if it throws, now also happens before anything is stored.

Several comments need to move with the behaviour. The header says most columns are copied through the setters as they are read, the coldTime comment describes the int limit, and the method summary explains that Id is set before infoID copies it. All three would mislead afterwards. The infoID assignment itself stays right after Id among the stores, so it still copies the new id. I also want the sceneID field to say that its column is optional, since it is the only one treated that way.

One consequence deserves a check outside this class. Any code that has quietly relied on SceneID being 0 will start to see the table's value. That is the point of the fix, but it is worth confirming that the scene ids in the data are valid before it ships. A sceneID that is present but stored as something other than an integer would probably make the load fail where it passes today, and I consider that a data error that should be visible.

Tests can run against an in-memory SQLite table. One should load a row with sceneID 12 and coldTime 3000000000 and check both values exactly. A second should use a table without the sceneID column and expect a normal load, and a third should load a null sceneID into an object that already holds 12 and expect 0. The last should load a good row, then a row with an unreadable late column into the same object, and check that the exception arrives and that Id, infoID, Name and MaxReward still belong to the good row.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the info_cup_custom table: display text and ids, a moneyType and moneys pair,
  * max and min reward arrays, match counts and timings, and coldTime stored as a long.
- * readFromReader copies most columns by name through the property setters and turns the two reward
- * columns into int arrays with UtilTools.splitInts on '#'. The properties only store and return
+ * readFromReader reads the columns by name into locals, turns the two reward columns into int
+ * arrays with UtilTools.splitInts on '#', and goes through the property setters only once every
+ * read has succeeded. sceneID is the one optional column. The properties only store and return
  * values, so the reward arrays are handed out by reference.
  */
 using UnityEngine;
@@ -38,11 +39,15 @@
 		/// </summary>
 		private int nameNum; 	
 		private int openLv; 	
+		/// <summary>
+		/// The sceneID column is optional: a table without it leaves this value alone, and a null
+		/// in it is loaded as 0.
+		/// </summary>
 		private int sceneID; 
 		private int maxRewardNum;	
 		/// <summary>
-		/// coldTime is a long but is loaded through GetInt32, so a loaded value never exceeds the
-		/// int range.
+		/// coldTime is a long and is loaded through GetInt64, so values beyond the int range
+		/// survive loading.
 		/// </summary>
 		private long coldTime;	
 		
@@ -227,38 +232,83 @@
 		}
 
         /// <summary>
-        /// The reader must already be on a row. Id is set before infoID copies it; the other reads
-        /// depend on nothing earlier, because each column is located by name.
+        /// The reader must already be on a row. Every column is read into a local first and stored
+        /// only after the last read has succeeded, so a row that fails to load leaves this object
+        /// as it was. The reads depend on nothing earlier, because each column is located by name.
         /// </summary>
         public void readFromReader(SqliteDataReader read)
         {
-            Id = read.GetInt32(read.GetOrdinal("id"));
-            this.infoID = Id;
-            Name = read.GetString(read.GetOrdinal("name"));
-            Desc = read.GetString(read.GetOrdinal("desc"));
-            NameID = read.GetInt32(read.GetOrdinal("nameID"));
-            DescID = read.GetInt32(read.GetOrdinal("descID"));
-            Pic = read.GetString(read.GetOrdinal("pic"));
-            MoneyType = read.GetInt32(read.GetOrdinal("moneyType"));
-            Moneys = read.GetInt32(read.GetOrdinal("moneys"));
+            int rowId = read.GetInt32(read.GetOrdinal("id"));
+            string rowName = read.GetString(read.GetOrdinal("name"));
+            string rowDesc = read.GetString(read.GetOrdinal("desc"));
+            int rowNameID = read.GetInt32(read.GetOrdinal("nameID"));
+            int rowDescID = read.GetInt32(read.GetOrdinal("descID"));
+            string rowPic = read.GetString(read.GetOrdinal("pic"));
+            int rowMoneyType = read.GetInt32(read.GetOrdinal("moneyType"));
+            int rowMoneys = read.GetInt32(read.GetOrdinal("moneys"));
             // Both reward columns go to splitInts with '#' and RemoveEmptyEntries, the same way
             // info_cup reads its reward columns.
-            MaxReward = UtilTools.splitInts(read.GetString(read.GetOrdinal("maxReward")), '#', StringSplitOptions.RemoveEmptyEntries);
-            MinReward = UtilTools.splitInts(read.GetString(read.GetOrdinal("minReward")), '#', StringSplitOptions.RemoveEmptyEntries);
-            MacthPlayNum = read.GetInt32(read.GetOrdinal("macthPlayNum"));
-            MatchTime = read.GetInt32(read.GetOrdinal("matchTime"));
-            ReadyTime = read.GetInt32(read.GetOrdinal("readyTime"));
-            Tips = read.GetInt32(read.GetOrdinal("tips"));
-            Times = read.GetInt32(read.GetOrdinal("times"));
+            int[] rowMaxReward = UtilTools.splitInts(read.GetString(read.GetOrdinal("maxReward")), '#', StringSplitOptions.RemoveEmptyEntries);
+            int[] rowMinReward = UtilTools.splitInts(read.GetString(read.GetOrdinal("minReward")), '#', StringSplitOptions.RemoveEmptyEntries);
+            int rowMacthPlayNum = read.GetInt32(read.GetOrdinal("macthPlayNum"));
+            int rowMatchTime = read.GetInt32(read.GetOrdinal("matchTime"));
+            int rowReadyTime = read.GetInt32(read.GetOrdinal("readyTime"));
+            int rowTips = read.GetInt32(read.GetOrdinal("tips"));
+            int rowTimes = read.GetInt32(read.GetOrdinal("times"));
             // OpenLv is read before NameNum although it is declared after it; order does not
             // matter among these by-name reads.
-            OpenLv = read.GetInt32(read.GetOrdinal("openLv"));
-            NameNum = read.GetInt32(read.GetOrdinal("nameNum"));
+            int rowOpenLv = read.GetInt32(read.GetOrdinal("openLv"));
+            int rowNameNum = read.GetInt32(read.GetOrdinal("nameNum"));
             // maxRewardNum is a plain integer column, separate from the MaxReward array parsed
             // above.
-            MaxRewardNum = read.GetInt32(read.GetOrdinal("maxRewardNum"));
-            // The int from GetInt32 is widened to long without any cast for ColdTime.
-            ColdTime = read.GetInt32(read.GetOrdinal("coldTime"));
+            int rowMaxRewardNum = read.GetInt32(read.GetOrdinal("maxRewardNum"));
+            long rowColdTime = read.GetInt64(read.GetOrdinal("coldTime"));
+            // Without a sceneID column the current SceneID is kept; a null counts as 0.
+            int rowSceneID = SceneID;
+            int sceneOrdinal = findColumn(read, "sceneID");
+            if (sceneOrdinal >= 0)
+            {
+                rowSceneID = read.IsDBNull(sceneOrdinal) ? 0 : read.GetInt32(sceneOrdinal);
+            }
+
+            // The reader is not used below this point. Id is set before infoID copies it.
+            Id = rowId;
+            this.infoID = Id;
+            Name = rowName;
+            Desc = rowDesc;
+            NameID = rowNameID;
+            DescID = rowDescID;
+            Pic = rowPic;
+            MoneyType = rowMoneyType;
+            Moneys = rowMoneys;
+            MaxReward = rowMaxReward;
+            MinReward = rowMinReward;
+            MacthPlayNum = rowMacthPlayNum;
+            MatchTime = rowMatchTime;
+            ReadyTime = rowReadyTime;
+            Tips = rowTips;
+            Times = rowTimes;
+            OpenLv = rowOpenLv;
+            NameNum = rowNameNum;
+            MaxRewardNum = rowMaxRewardNum;
+            ColdTime = rowColdTime;
+            SceneID = rowSceneID;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 when the reader has no
+        /// such column.
+        /// </summary>
+        private static int findColumn(SqliteDataReader read, string column)
+        {
+            for (int i = 0; i < read.FieldCount; i++)
+            {
+                if (string.Equals(read.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 	}
 }
